Clip reports often show only half of the shutter information. Some cameras record a shutter speed, others record a shutter angle. In both cases the sensor frame rate is usually known. With the frame rate, either value fixes the other: the angle is 360 × frame rate ÷ speed. Yet the report leaves the missing one out, so clips from different cameras can't be compared side by side.

When exactly one of the two is recorded and the frame rate is usable, the report should also carry the other value. It should be rounded sensibly and skipped when the result would be physically meaningless. The JSON keys must stay as they are. Recorded values must always win over computed ones. Code should still be able to tell whether a value was recorded or computed.

Today ShutterFractions and ShutterAngle are plain auto-properties. ShutterFractions is written under "shutterSpeed" and ShutterAngle under "shutterAngle", and each has its own ShouldSerialize check. ShutterFractions is written only when it is non-null and greater than zero. ShutterAngle is written when it is non-null and at least zero, and the constructor seeds it with Double.MinValue so that a fresh object omits it. Neither property knows about the other, and neither looks at SensorFPS. The metadata mappers fill them from whatever the camera provides. The RED RedCode mapping sets ShutterAngle from "shutter_degrees". The RED MOV mapping sets ShutterFractions from "com.red.camera.ShutterSpeed". The ARRI mapping sets SensorFPS. A clip therefore usually ends up with one shutter value and a frame rate, and the report shows only that one value.

The relationship is fixed physics. An angle of 360 degrees exposes for the whole frame interval of 1/fps seconds, so the exposure time is (angle / 360) / fps. A shutter speed of 1/x seconds gives angle = 360 × fps / x and x = 360 × fps / angle. With fps 24 and a speed of 48 the angle is 180. Under the present lines such a clip serialises sensorFPS 24 and shutterSpeed 48 and no shutterAngle at all, because the stored angle is still Double.MinValue. After the change the same object also yields shutterAngle 180.

The question is where the derivation lives. I could add new JSON keys for computed values, but the task rules that out, and a consumer of the report format should not have to learn new keys. I could compute the missing value in each mapper after the fact. That repeats the formula in several places, and it freezes the result even if SensorFPS is assigned later in the same mapper. The class that owns the JSON shape is the natural home. Json.NET serialises through the property getters and deserialises through the setters, so I can split the two. Each property gets a private backing field, _shutterFractions and _shutterAngle. The setter always stores exactly what it is given. The getter returns the recorded value when there is one, otherwise a derived value when one can be computed, otherwise whatever is stored. That last case preserves the Double.MinValue sentinel.

Because the ShouldSerialize methods already call the getters, they automatically judge the effective value. A derived angle of 180 passes the "at least zero" test and is written. A derived speed passes the "greater than zero" test. The keys, the comparison rules and the existing comment about an angle of 0 being written all stay true. I only extend the comments to say the check runs on the effective value.

To avoid any mutual recursion, each derivation reads the other side's backing field, never its getter. DeriveShutterAngle looks at _shutterFractions and DeriveShutterFractions looks at _shutterAngle. When both are recorded, both getters return recorded values. When neither is recorded, both derivations return null and the getters fall through to the stored values. That is null or 0 for the speed and Double.MinValue for the angle, exactly as today.

What counts as "recorded" has to match what the serialisation already considers a real value. Otherwise a stored value that would be omitted could also block derivation. HasRecordedShutterFractions therefore uses the same "non-null and greater than zero" rule as ShouldSerializeShutterFractions. HasRecordedShutterAngle uses the same "non-null and at least zero" rule as ShouldSerializeShutterAngle. So the Double.MinValue default is not recorded, and a genuine 0 is.

SensorFPS must be non-null, positive and finite before anything is derived. NaN already fails a greater-than-zero comparison. Infinity passes it, so I need an explicit finiteness check. The framework version is not obvious from here, so I use a small private IsFinite helper built on Double.IsNaN and Double.IsInfinity rather than assuming Double.IsFinite exists. The same helper guards the recorded input values, which can also be infinite after a careless parse.

A few edge cases turn the formula into nonsense, and those must yield no value rather than a wrong one. A recorded angle of 0 is a legitimate stored value that is still written. But 360 × fps / 0 is infinite, so an angle of 0 produces no derived speed. A recorded angle above 360 is not physical, so I do not derive a speed from it either. In the other direction, a speed slower than the frame rate, for example 12 at 24 fps, gives 720 degrees. That would mean an exposure longer than one frame, so DeriveShutterAngle returns null for anything above a full rotation. The stored speed of 12 is still written as before. Only the angle is absent.

Rounding matters because the report is read by people. RED footage at 23.976 fps with a recorded angle of 172.8 gives 360 × 23.976 / 172.8. Mathematically that is 49.95, but in doubles it can come out with trailing noise. I round derived values to three decimals with Math.Round, which keeps fractional rates such as 47.952 intact while removing the noise. I check the bounds on the rounded value, not before rounding. That way a vanishingly small angle that rounds to 0 is rejected instead of being written as a real 0, which would collide with the meaning a recorded 0 has.

Callers read these properties too, not only the serialiser. The getter now returning a computed value is intended, but a report view or a future consumer may want to mark computed values differently. So I expose IsShutterFractionsDerived and IsShutterAngleDerived as read-only booleans. They are marked JsonIgnore, so they never appear in the JSON and the stored format does not change. Each is simply "not recorded, and a derivation exists", computed with the same helpers the getters use.

Deserialisation needs some thought. Json.NET constructs the object through the parameterless constructor, which seeds _shutterAngle with Double.MinValue through the setter. It then assigns whatever keys are present. A JSON object written after this change contains both shutterSpeed and shutterAngle when one was derived, so reading it back stores both as recorded values. That is harmless: the numbers are identical, only the provenance flag is lost. An older JSON object with shutterSpeed and sensorFPS but no shutterAngle reads back with the angle still at Double.MinValue as its stored value. Its getter now reports the derived angle, though. The constructor's comment claims such an object simply "keeps the defaults", and that is no longer the whole truth, so I amend it. The file header also gets a sentence describing the derivation.

All mapper lines keep compiling and behaving identically on assignment. Assignments such as ShutterAngle = MapParameter<double>(..., double.MinValue) and ShutterFractions = MapParameter<double>(...) go through the setters into the backing fields unchanged. The one mapper line that reads a property uses Model, which I do not touch. Tint, SensorFPS and the other properties keep their current behaviour. SensorFPS only gains a comment noting that it links the two shutter values.

Tests should pin down several cases. Fps 24 with speed 48 yields angle 180 and IsShutterAngleDerived true. Fps 23.976 with angle 172.8 yields speed 49.95 and IsShutterFractionsDerived true. Both recorded means both are returned untouched and neither flag is set. A recorded angle of 0 is still written, but no speed is derived from it. Speed 12 at fps 24 gives no angle, and the JSON has no "shutterAngle" key. A null, zero or infinite SensorFPS means no derivation and output identical to today. A new object serialises without either shutter key. A round trip through JsonConvert keeps the numeric values.

@@ -3,7 +3,9 @@
  * written under a fixed camelCase key, and Json.NET calls the matching ShouldSerialize method to
  * leave out values that are missing or unset. Strings are left out when null or empty, and most
  * numbers when null or not positive. ShutterAngle and Tint start at Double.MinValue, which their
- * checks treat as unset, so zero still counts as a real value for them.
+ * checks treat as unset, so zero still counts as a real value for them. When only one of shutter
+ * speed and shutter angle is recorded and the sensor frame rate is usable, the other is derived
+ * from them and written under its usual key; recorded values always take precedence.
  */
 using System;
 using BusinessLogic.Interfaces;
@@ -13,6 +15,16 @@
 {
     public class CameraMetadata : ICameraMetadata
     {
+        // A 360 degree shutter exposes for the whole frame interval, so
+        // angle = 360 * fps / speed and speed = 360 * fps / angle.
+        private const double FullShutterAngle = 360.0;
+
+        // Derived values are rounded so that floating point noise does not reach the report.
+        private const int DerivedShutterDecimals = 3;
+
+        private Double? _shutterFractions;
+        private Double? _shutterAngle;
+
         [JsonProperty("cameraName")]
         public string Model { get; set; }
         /// <summary>
@@ -87,6 +99,8 @@
             return false;
         }
 
+        // The frame rate also links shutterSpeed and shutterAngle: when only one of them is
+        // recorded, the other is derived using this value.
         [JsonProperty("sensorFPS")]
         public Double? SensorFPS { get; set; }
         public bool ShouldSerializeSensorFPS()
@@ -98,22 +112,74 @@
             return false;
         }
 
+        /// <summary>
+        /// The shutter speed as the x in 1/x seconds. Without a recorded speed the getter returns
+        /// one derived from the shutter angle and frame rate; the setter stores the recorded value.
+        /// </summary>
         [JsonProperty("shutterSpeed")]
-        public Double? ShutterFractions { get; set; }
+        public Double? ShutterFractions
+        {
+            get
+            {
+                if (HasRecordedShutterFractions())
+                    return _shutterFractions;
+
+                Double? derived = DeriveShutterFractions();
+                if (derived != null)
+                    return derived;
+
+                return _shutterFractions;
+            }
+            set { _shutterFractions = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShutterFractionsDerived
+        {
+            get { return !HasRecordedShutterFractions() && DeriveShutterFractions() != null; }
+        }
+
         public bool ShouldSerializeShutterFractions()
         {
+            // Checks the effective value, so a derived speed is written like a recorded one.
             if (ShutterFractions != null && ShutterFractions > 0)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// The shutter angle in degrees. Without a recorded angle the getter returns one derived
+        /// from the shutter speed and frame rate; the setter stores the recorded value.
+        /// </summary>
         [JsonProperty("shutterAngle")]
-        public Double? ShutterAngle { get; set; }
+        public Double? ShutterAngle
+        {
+            get
+            {
+                if (HasRecordedShutterAngle())
+                    return _shutterAngle;
+
+                Double? derived = DeriveShutterAngle();
+                if (derived != null)
+                    return derived;
+
+                return _shutterAngle;
+            }
+            set { _shutterAngle = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShutterAngleDerived
+        {
+            get { return !HasRecordedShutterAngle() && DeriveShutterAngle() != null; }
+        }
+
         public bool ShouldSerializeShutterAngle()
         {
             // Unlike the other numbers, an angle of 0 is written; only null, negative values and
-            // the Double.MinValue default are left out.
+            // the Double.MinValue default are left out. The check runs on the effective value, so
+            // a derived angle is written like a recorded one.
             if (ShutterAngle != null && ShutterAngle >= 0)
                 return true;
 
@@ -174,12 +240,63 @@
 
         /// <summary>
         /// These defaults make a new object omit both keys. Because Json.NET uses this constructor
-        /// when reading, a JSON object without these keys also keeps the defaults.
+        /// when reading, a JSON object without these keys also keeps the defaults as its recorded
+        /// values; ShutterAngle still reports a derived angle if shutterSpeed and sensorFPS are set.
         /// </summary>
         public CameraMetadata()
         {
             ShutterAngle = Double.MinValue;
             Tint = Double.MinValue;
         }
+
+        // Same rule as ShouldSerializeShutterFractions, applied to the recorded value.
+        private bool HasRecordedShutterFractions()
+        {
+            return _shutterFractions != null && _shutterFractions > 0;
+        }
+
+        // Same rule as ShouldSerializeShutterAngle, so a recorded 0 counts and Double.MinValue does not.
+        private bool HasRecordedShutterAngle()
+        {
+            return _shutterAngle != null && _shutterAngle >= 0;
+        }
+
+        private bool HasUsableSensorFPS()
+        {
+            return SensorFPS != null && SensorFPS > 0 && IsFinite(SensorFPS.Value);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // No angle above a full rotation is derived, as that would mean exposing longer than a frame.
+        private Double? DeriveShutterAngle()
+        {
+            if (!HasRecordedShutterFractions() || !HasUsableSensorFPS() || !IsFinite(_shutterFractions.Value))
+                return null;
+
+            double angle = Math.Round(FullShutterAngle * SensorFPS.Value / _shutterFractions.Value, DerivedShutterDecimals);
+            if (!IsFinite(angle) || angle <= 0 || angle > FullShutterAngle)
+                return null;
+
+            return angle;
+        }
+
+        // A recorded angle of 0 or above a full rotation yields no speed.
+        private Double? DeriveShutterFractions()
+        {
+            if (!HasRecordedShutterAngle() || !HasUsableSensorFPS() || !IsFinite(_shutterAngle.Value))
+                return null;
+            if (_shutterAngle <= 0 || _shutterAngle > FullShutterAngle)
+                return null;
+
+            double fractions = Math.Round(FullShutterAngle * SensorFPS.Value / _shutterAngle.Value, DerivedShutterDecimals);
+            if (!IsFinite(fractions) || fractions <= 0)
+                return null;
+
+            return fractions;
+        }
     }
 }
